Aggregate function names can be turned into their enum value, but there is no way back from the enum value to the name. Code that holds only the enum value and has to write the function into a formula or query must spell the name itself. Provide the opposite lookup, giving exactly the upper-case names already recognised, so that the two directions cannot drift apart. Existing lookups must keep their results.

The present switch goes one way only. It compares inputInLowerCase, which despite its name is matched against upper-case text, with six literals and yields Sum, Min, Max, Avg, Count or Median. Nothing beside it takes an AggregateFunctionType and gives the name back. Once a caller has parsed a name into the enum, the text is gone unless it was carried along separately, and any code that needs it again has to hold its own spelling. Whether other parts of the program already do so still has to be checked, but this helper is the natural home for the answer because it already owns the accepted names.

The tempting shortcut is to call ToString on the enum value. That gives "Avg", not "AVG", and it ties emitted text to C# member names, so renaming a member would silently alter what gets written. Upper-casing the result fixes the first problem and leaves the second. I prefer an explicit mapping, written as a second switch expression that mirrors the first, so that the name is a deliberate choice and not a by-product of the enum.

Two switches with the same six literals would bring their own risk: someone corrects a spelling in one and forgets the other. So I put each name in a private constant and let both directions use it. Constants are legal as patterns, so the existing arms keep their shape and still compare against the same strings. A dictionary read in both directions would also work, but it would change which exception an unknown name produces, and that must not move. The constants stay private because callers only need the two methods.

Take Median. Today the text "MEDIAN" reaches its arm and becomes AggregateFunctionType.Median, and that value has no route back. Afterwards the text gives the same enum value, and GetFunctionNameAggregate(AggregateFunctionType.Median) returns "MEDIAN". Likewise Avg returns "AVG", which the existing switch maps to Avg again. An enum value outside the six, for instance one cast from an undefined integer, has no arm and throws SwitchExpressionException. That is how the existing switch treats a name it does not know, so I keep the two alike and do not invent a fallback name that could end up in a query. The compiler may warn that the new switch is not exhaustive, just as it may for the present one.

A test should pin the exact text for each of the six values, and then run each through both methods to confirm it comes back unchanged. It should also check that an undefined enum value throws and does not return an empty string. The name-to-enum cases deserve assertions as well, since their arms now read from constants: a constant paired with the wrong member would compile without complaint.

@@ -14,6 +14,13 @@
 {
     public static class FormulaHelper
     {
+        private const string SumFunctionName = "SUM";
+        private const string MinFunctionName = "MIN";
+        private const string MaxFunctionName = "MAX";
+        private const string AvgFunctionName = "AVG";
+        private const string CountFunctionName = "COUNT";
+        private const string MedianFunctionName = "MEDIAN";
+
         public static string AliasNameForGetSelectedCount()
             => "GetSelectedCount";
 
@@ -71,13 +78,28 @@
 
             return inputInLowerCase switch
             {
-                "SUM" => AggregateFunctionType.Sum,
-                "MIN" => AggregateFunctionType.Min,
-                "MAX" => AggregateFunctionType.Max,
-                "AVG" => AggregateFunctionType.Avg,
-                "COUNT" => AggregateFunctionType.Count,
-                "MEDIAN" => AggregateFunctionType.Median
+                SumFunctionName => AggregateFunctionType.Sum,
+                MinFunctionName => AggregateFunctionType.Min,
+                MaxFunctionName => AggregateFunctionType.Max,
+                AvgFunctionName => AggregateFunctionType.Avg,
+                CountFunctionName => AggregateFunctionType.Count,
+                MedianFunctionName => AggregateFunctionType.Median
             };
         }
+
+        /// <summary>
+        /// Reverse of <see cref="GetFunctionTypeAggregate"/>: Avg becomes "AVG". A value without
+        /// a switch arm throws SwitchExpressionException.
+        /// </summary>
+        public static string GetFunctionNameAggregate(AggregateFunctionType functionType)
+            => functionType switch
+            {
+                AggregateFunctionType.Sum => SumFunctionName,
+                AggregateFunctionType.Min => MinFunctionName,
+                AggregateFunctionType.Max => MaxFunctionName,
+                AggregateFunctionType.Avg => AvgFunctionName,
+                AggregateFunctionType.Count => CountFunctionName,
+                AggregateFunctionType.Median => MedianFunctionName
+            };
     }
 }
